The test for adding a sucursal without an id spells out the "current maximum plus 10" rule by hand, and repeats `maximo + 10` in two assertions. The expected-id rule should be written down once, so the test can simply state which id it expects.

Today `sinIdEnConexionNormalTomaElMaximoMasDiezYElComboAgregaSeleccione` reads `max(idSucursal)` through `Db.scalar` and converts it with `Convert.ToInt64`. It then writes `maximo + 10` twice: once against the id returned by `entityAdd`, and once inside the `Assert.Contains` over the combo. The rule the repository follows is only implied by that arithmetic. The third test states the same rule a third way in a comment, where an empty table counts as a maximum of 0 plus 10. If the step of 10 ever changes, the expectation has to be found and fixed in several spots.

I will give the rule a home: a small static helper next to the `sucursal` builder. It reads the current maximum and returns the id the repository should generate. The second test stores that value once in `esperado` and uses it in both assertions. I am not turning the literal `10` in the empty-table test into a call to the helper. That would loosen a check that is meant to pin the absolute value, and test checks must not get weaker.

The helper also treats a null or `DBNull` maximum as 0. `Convert.ToInt64` on `DBNull` throws, and an empty `sucursal` table is a case this file already cares about, so the helper stays correct wherever it might be called. In the second test the table always holds at least the `33000100` row inserted just before, so that branch never runs there.

The value is still read before `entityAdd` runs, which matters because the add changes the maximum. The comment saying so stays, reworded to talk about the expected id. For example, with a maximum of 33000100 the old lines expect 33000110 from `entityAdd` and look for 33000110 in the combo. The new lines compute `esperado` as 33000110 and check the same two things. The placeholder check on `combo[0].idSucursal` and the `abreviatura == "MI3"` condition do not change.

@@ -25,6 +25,16 @@
             empresa = new Empresa { idEmpresa = 3001 }, fechaCreacion = DateTime.Today, usuarioCreacion = "I3", fechaModificacion = DateTime.Today, usuarioModificacion = "I3",
             abreviatura = "MI3", estado = new Estado { idEstado = 3301 }
         };
+
+        /// <summary>
+        /// Id the repository should generate for the next sucursal added without one: the current
+        /// maximum idSucursal plus 10, with an empty table counting as a maximum of 0.
+        /// </summary>
+        static long siguienteIdEsperado()
+        {
+            object maximo = Db.scalar("select max(idSucursal) from sucursal");
+            return (maximo == null || maximo is DBNull ? 0 : Convert.ToInt64(maximo)) + 10;
+        }
 
         [Fact]
         public void altaConsultaYActualizacionDeSucursal()
@@ -58,14 +68,14 @@
         {
             Db.execute("insert into sucursal (idSucursal, descripcion) values (33000100, 'BASE I3')");
             var repositorio = new RepositorioSucursal();
-            // The maximum is read before the add, because the generated id is that maximum plus
-            // 10. For example, a maximum of 33000100 gives 33000110.
-            long maximo = Convert.ToInt64(Db.scalar("select max(idSucursal) from sucursal"));
-            Assert.Equal(maximo + 10, repositorio.entityAdd(sucursal(0), TipoConexion.Normal));
+            // The expected id is read before the add, because the generated id is the current
+            // maximum plus 10. For example, a maximum of 33000100 gives 33000110.
+            long esperado = siguienteIdEsperado();
+            Assert.Equal(esperado, repositorio.entityAdd(sucursal(0), TipoConexion.Normal));
             var combo = repositorio.catalogo(true).ToList();
             // The placeholder entry heads the combo with idSucursal -1.
             Assert.Equal(-1, combo[0].idSucursal);
-            Assert.Contains(combo, x => x.idSucursal == maximo + 10 && x.abreviatura == "MI3");
+            Assert.Contains(combo, x => x.idSucursal == esperado && x.abreviatura == "MI3");
         }
 
         [Fact]
